Reopening the teammate pop-up while it is still visible or fading out makes it blink to fully transparent, and repeated hide requests keep postponing its disappearance. Interrupted fades should continue smoothly from what is on screen, and a hide already under way should finish undisturbed.

Show begins by writing zero to PanelAlpha, whatever state the panel is in. That is right for a panel that was inactive, but Hide leaves the object active until its fade-out completes, so Show can arrive while the panel is still partly visible. If the alpha is 0.4 at that moment, the present lines drop it to 0 and fade up from there, which shows as a blink. A fully open panel at alpha 1 blinks the same way when Show is called again.

Hide has the matching weakness. Its only guard is activeSelf, which stays true throughout the fade-out, so a second Hide starts a new fade to 0 with a new completion handler. The shared fade helper probably discards the running tween first, in which case each further call pushes the deactivation back. The battle GUI calls both methods on this panel, so closely spaced requests are plausible.

For Show, I make the reset to zero conditional on the object being inactive, and leave the fade to 1 unconditional. From alpha 0.4 the panel then rises from 0.4, while a hidden panel still starts at 0. For Hide, the alpha alone cannot tell a fade-in from a fade-out, since 0.4 occurs in both, so I keep a small _isHiding flag. Ignoring Hide whenever any tween exists would be wrong, because a Hide during a fade-in must still take effect. The flag is set when the fade-out starts and cleared both on completion and in Show; without the clearing in Show, a reopened panel could refuse its next Hide.

One visible consequence is that calling Show on an open panel, for instance after Init with another teammate, no longer replays the fade-in. It also means that a panel which starts out active in the scene at full alpha would not fade in on its first Show, so that initial state still has to be checked. Tests should pin down Show at alpha 0.4 during a fade-out, Hide twice in a row, and Hide, Show, Hide in quick succession ending with the object inactive.

@@ -25,6 +25,8 @@
     public UILabel textLeaderSkillDescription;
 
     GoTween _alphaTween;
+    // True from the start of a fade-out until it completes or Show interrupts it.
+    bool _isHiding;
 
     public void Init(int charIdx)
     {
@@ -70,20 +72,29 @@
 
     public void Show()
     {
-        PanelAlpha = 0f;
-        gameObject.SetActive(true);
+        _isHiding = false;
+        // Only a hidden panel starts from zero; one that is still visible, such as during a
+        // fade-out, continues from its current alpha so that it does not blink.
+        if (!gameObject.activeSelf)
+        {
+            PanelAlpha = 0f;
+            gameObject.SetActive(true);
+        }
         _Fade(1f);
     }
 
     public void Hide()
     {
-        if (!gameObject.activeSelf)
+        // A fade-out already under way is left to finish instead of being restarted.
+        if (!gameObject.activeSelf || _isHiding)
         {
             return;
         }
+        _isHiding = true;
         // The panel is deactivated only after the fade-out tween completes.
         _Fade(0f).setOnCompleteHandler(c =>
         {
+            _isHiding = false;
             gameObject.SetActive(false);
         });
     }
